The second calibration step runs its countdown on a thread-pool timer that starts in the constructor, before the page is shown. Each tick changes page state and the manager's status from that background thread, while drawing, navigation and the Exit button run on the UI thread. A tick already running when the user presses X can still record status 2 after Exit has set -1 or 3. The counters are also shared by every instance of the page. The step should run entirely on the UI thread, only while the page is shown, with its own counters, and stop for good once it finishes or is exited.

Today the constructor creates a System.Threading.Timer with a due time of 0 and a period of 16 ms. Its callback runs on thread-pool threads. It checks base.Parent, copies the manager from the CalibrationWindow and advances the static standby and progress. It then queues a lambda through Dispatcher.BeginInvoke that reads those same fields when it eventually runs on the UI thread. Once progress is at least 1, the same background callback disposes the timer and calls _CalibrationManager.SetCalibrationStatus(2). The queued lambda handles navigation and the sound, and uses finished so that only the first lambda that sees progress at 1 does the finishing work.

That split across threads causes several concrete problems. First, Exit runs on the UI thread. It disposes the timer and then sets status -1, or 3 if the last status was 3. Disposing a System.Threading.Timer does not wait for a callback that is already running. A tick that has just pushed progress past 1 can therefore reach SetCalibrationStatus(2) after Exit has written its status. The window is then hidden with status 2 recorded, which is exactly the state Exit is meant to prevent.

Second, the queued lambdas read standby and progress when they run, not when they were queued. The UI may skip values, and two lambdas can both see progress at 1, which is the only reason finished exists. Third, the timer starts before the page is loaded. If the page never gets a parent, it ticks every 16 ms forever, because only reaching progress 1 or pressing Exit disposes it. Fourth, standby and progress are static, and the constructor zeroes them. Creating a second instance resets the counters under any instance whose timer is still alive.

The fix I want is to drive the whole step from a DispatcherTimer instead. The namespace System.Windows.Threading is already imported for Dispatcher and DispatcherPriority. A DispatcherTimer ticks on the thread that created it, here the UI thread in the constructor, so every tick, every draw, the finish and Exit are serialized. Once Exit calls Stop, no further tick can run. That closes the status race without any locking. I construct it with DispatcherPriority.Render, which is the priority the queued drawing uses today, and an Interval of 16 ms, so the pacing matches the current period.

Another option is to keep the background timer and add a lock around the status writes plus a flag that Exit sets. That would still leave the drawing lagging behind the counters and the timer starting before the page exists. It would also keep two places, the background thread and the lambda, both deciding that the step is done. Marshalling everything to the UI thread is simpler and removes the need for BeginInvoke altogether. Once the timer no longer needs it, the using for System.Threading goes away.

The timer is created stopped. Page_Loaded already fetches the navigation service there because it only exists once the page sits in its host. It now also starts the timer, unless the step has already finished. A new Page_Unloaded handler stops it, so a page that leaves its host stops ticking. If Loaded fires again, ticking resumes from the current standby and progress. I keep the base.Parent check and the one-time copy of the manager in the tick unchanged, because the manager still comes from the hosting window. The tick handler keeps the name StartProgressCountDown but takes the EventHandler signature (object sender, EventArgs e).

The standby branch now sets BottomMsg.Text and CircleProgressBar.CurrentValue directly and returns. The count formula (int)(3 - standby * 2) and its comment stay the same. For example, at standby 0.7 the text still shows 1, and at 0.4 it shows 2. The increments 0.00835 and 0.01665 are untouched, so the comments about roughly 120 standby ticks and 61 progress ticks stay true.

In the progress branch, the message and ring value are set directly. When progress is at least 1, the tick stops the timer straight away. Inside a check on finished, it sets finished, records status 2, navigates to Step 3 and plays the language-specific prompt with the existing switch on Setting.OSCManager.LanguageIndex. Nesting the finish inside the outer progress check keeps the sound code at its present depth. Status 2 is now recorded on the UI thread just before navigation, instead of concurrently from a background thread. Nothing downstream should notice the ordering, except that the status is guaranteed to be set by the time Step 3 is navigated to.

Walking through the end of the step: on the 61st progress tick, progress becomes 61 × 0.01665, about 1.01565. Under the current lines, the background thread disposes the timer and writes status 2. Meanwhile, lambdas from ticks 60 and 61 may both still be queued, and both will read 1.01565. The first one navigates and the second is skipped by finished. Under the new lines, tick 61 draws 1.01565, stops the timer, sets finished, writes status 2 and navigates, all in one call. Tick 62 never runs.

Now the Exit case, with the last status 3 and a tick arriving at the same moment. Under the current lines, Exit can write 3, and then the in-flight background tick writes 2. Under the new lines, the tick either ran completely before Exit, so Exit's write of 3 wins, or it never runs, because Exit has already stopped the timer.

Exit itself changes from timer.Dispose() to timer.Stop(), since a DispatcherTimer has no Dispose. It also sets finished, so that a later Loaded cannot restart a step the user has left. The rest of Exit stays as it is: clearing isCalibrating on the main window, the status 3 versus -1 choice, and hiding the window. The summary on finished is rewritten to say that it marks a finished or exited step and blocks a restart, because it is no longer set by a queued callback.

Making standby and progress instance fields removes the need to zero them in the constructor, since fields start at 0. Each new page then starts from zero without touching another instance. The calibration step 1 page navigates here by the relative Uri to this page, which creates a fresh instance, so instance counters give the same starting point as today's reset. The header comment is rewritten to describe the UI-thread timer, when it starts and stops, and the new finishing order.

Edge cases to consider. If Loaded fires before Parent is set, ticks keep returning early as they do now, and once the parent appears the manager is copied. If Unloaded fires mid-countdown, the ring simply freezes until the next Loaded. If navService is null at the finish, the navigation throws as it does today; that behaviour is unchanged and outside this task.

A test should pin down several things. After Exit, no later tick changes the recorded status. The finish records status 2 and navigates exactly once. Two page instances do not share counters. The timer does not run before Loaded.

@@ -1,13 +1,12 @@
 /*
- * Drives one calibration step from a 16 ms thread-pool timer. Each tick first advances a standby
- * countdown that fills the ring and shows the seconds left. Once standby reaches 1, the tick fills
- * the ring again with progress while the user is told to keep still. All drawing is queued to the
- * UI thread through the dispatcher. When progress reaches 1, the page navigates to Calib_Step3,
- * plays that step's prompt, stops the timer and records status 2 on the manager taken from the
- * hosting CalibrationWindow.
+ * Drives one calibration step from a 16 ms DispatcherTimer, so every tick runs on the UI thread and
+ * draws directly. The timer starts when the page is loaded and stops when it is unloaded. Each tick
+ * first advances a standby countdown that fills the ring and shows the seconds left. Once standby
+ * reaches 1, the tick fills the ring again with progress while the user is told to keep still.
+ * When progress reaches 1, the timer stops for good, status 2 is recorded on the manager taken from
+ * the hosting CalibrationWindow, and the page navigates to Calib_Step3 and plays that step's prompt.
  */
 using System;
-using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
@@ -20,28 +19,31 @@
     /// </summary>
     public partial class Calib_Step2 : Page
     {
-        private Timer timer;
+        private DispatcherTimer timer;
         /// <summary>
-        /// Static, so every instance of this page shares them; the constructor sets both back to
-        /// zero.
+        /// Per instance, so a new page starts from zero without resetting another instance.
         /// </summary>
-        private static double standby;
-        private static double progress;
+        private double standby;
+        private double progress;
         private Services.CalibrationManager _CalibrationManager;
         private NavigationService navService;
         /// <summary>
-        /// Set by the first queued UI callback that sees progress at 1; later ones skip the finish.
+        /// Set once the step has finished or been left through Exit; Page_Loaded does not start the
+        /// timer again after that.
         /// </summary>
         private bool finished;
         public Calib_Step2()
         {
             InitializeComponent();
-            standby = 0;
-            progress = 0;
-            // Starts ticking at once, before the page is loaded, on a thread-pool thread. Ticks
-            // return early until the page has a parent.
-            timer = new Timer(StartProgressCountDown, null, 0, 16);
+            // Created stopped on the UI thread, so every tick runs there and may read the parent and
+            // draw without the dispatcher. Page_Loaded starts it once the page sits in its host.
+            timer = new DispatcherTimer(DispatcherPriority.Render)
+            {
+                Interval = TimeSpan.FromMilliseconds(16)
+            };
+            timer.Tick += StartProgressCountDown;
             this.Loaded += Page_Loaded;
+            this.Unloaded += Page_Unloaded;
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
@@ -49,8 +51,19 @@
             // Fetched on Loaded because the navigation service is only found once the page sits in
             // a navigation host. The finishing tick needs it.
             this.navService = NavigationService.GetNavigationService(this);
+            if (!finished)
+            {
+                timer.Start();
+            }
         }
-        private void StartProgressCountDown(object state)
+
+        private void Page_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Leaving the navigation host stops the ticks; a later Loaded resumes them from the
+            // current standby and progress unless the step has finished.
+            timer.Stop();
+        }
+        private void StartProgressCountDown(object sender, EventArgs e)
         {
             if (base.Parent != null) 
             {
@@ -67,24 +80,24 @@
             standby += 0.00835;
             if (standby < 1)
             {
-                Dispatcher.BeginInvoke(DispatcherPriority.Render, new Action(() =>
-                {
-                    // (int)(3 - standby * 2) shows 2 while standby is at most 0.5 and 1 after
-                    // that. For example, standby 0.7 gives 1.6, which is shown as 1.
-                    this.BottomMsg.Text = FindResource("Calib_StandBy1").ToString() + ((int)(3 - standby * 2)).ToString() + FindResource("Calib_StandBy2");
-                    this.CircleProgressBar.CurrentValue = standby;
-                }));
+                // (int)(3 - standby * 2) shows 2 while standby is at most 0.5 and 1 after
+                // that. For example, standby 0.7 gives 1.6, which is shown as 1.
+                this.BottomMsg.Text = FindResource("Calib_StandBy1").ToString() + ((int)(3 - standby * 2)).ToString() + FindResource("Calib_StandBy2");
+                this.CircleProgressBar.CurrentValue = standby;
                 return;
             }
             // Takes 61 ticks, about 1 s, because 60 × 0.01665 = 0.999 is still short of 1.
             progress += 0.01665;
-            Dispatcher.BeginInvoke(DispatcherPriority.Render, new Action(() =>
+            this.BottomMsg.Text = FindResource("Calib_Keep").ToString();
+            this.CircleProgressBar.CurrentValue = progress;
+            if (progress >= 1)
             {
-                this.BottomMsg.Text = FindResource("Calib_Keep").ToString();
-                this.CircleProgressBar.CurrentValue = progress;
-                if (progress >= 1 && !finished)
+                // Stopped on this tick, so no further tick runs after the finish.
+                timer.Stop();
+                if (!finished)
                 {
                     finished = true;
+                    _CalibrationManager.SetCalibrationStatus(2);
                     navService.Navigate(new Uri("/Views/Calibration/Calib_Step3.xaml", UriKind.Relative));
                     System.Media.SoundPlayer player = new System.Media.SoundPlayer();
                     // Index "0", "1" and "2" select the _zh, _en and _jp recordings; any other
@@ -104,13 +117,6 @@
                     player.LoadAsync();
                     player.Play();
                 }
-            }));
-            // Also checked on the timer thread, so the timer stops and status 2 is recorded
-            // without waiting for the queued UI work.
-            if (progress >= 1)
-            {
-                timer.Dispose();
-                _CalibrationManager.SetCalibrationStatus(2);
             }
         }
         /// <summary>
@@ -118,7 +124,10 @@
         /// </summary>
         private void Exit(object sender, RoutedEventArgs e)
         {
-            timer.Dispose();
+            // Runs on the UI thread like every tick, so no tick can follow and overwrite the
+            // status set below.
+            finished = true;
+            timer.Stop();
             var mainWindow = (MainWindow)System.Windows.Application.Current.MainWindow;
             mainWindow.isCalibrating = false;
             // A finished calibration (status 3) is kept; any other last status becomes -1.
